When the berserker uses its active skill, every target loses its health, and the damage number appears, at the moment the axes leave its hand. The axes then spend 0.3 seconds flying towards targets that have already been hit, so the throw looks disconnected from its effect. Designers need a per-prefab choice to have each target take its damage when its axe arrives, and a way to set how long the flight lasts. With that choice on, a player's action camera should stay until the hits land. Prefabs that are left alone must behave exactly as they do now.

The loop in ActiveSkill_Start does two things for each entry in activeTargets. It calls AddHP with the negative damage, and then it starts MoveToPosition to fly an axe copy from the berserker to that target's leader position. Both happen in the same frame, so the health is gone before the axe has covered any distance. The axe is pure decoration: MoveToPosition receives two positions and a duration, destroys the copy at the end, and has no idea that a hit belongs to it.

The flight time is also a literal 0.3f at the call. At that length the mismatch is short, but it is still about 18 frames at 60 fps, which is enough to see the number first and the axe second. Anyone who wants a slower, heavier throw has to change code, and a slower throw makes the mismatch worse. The two needs belong together: a tunable flight is only really useful if the hit can wait for it.

I want this as an option and not as a new rule. Moving the damage later changes combat, because a target gets a little more time to act before it is hit, and EnemyOrcWarrior inherits this class without overriding anything. So the new public field damageOnAxeLanding defaults to false, and axeFlightTime defaults to 0.3f. Existing prefabs have no saved value for either field and should pick up those initialisers, which gives them today's behaviour.

The simplest alternative is to wait inside ActiveSkill_Start for the flight time and then walk activeTargets a second time to deal the damage. I don't like it, because the list is shared state on the unit and another use of the skill could refill it during the wait; the damage would then go to the wrong squads. It also keeps two clocks, one for the wait and one for the axe, that only roughly agree.

Instead I let the axe carry its own hit. MoveToPosition takes a System.Action that it runs once the flight is over, and the loop builds that action with the target captured in a local declared inside the loop body. Each throw therefore holds its own squad, whatever happens to activeTargets later. Writing the type as System.Action avoids a using directive for just two mentions, and var for the target matches whatever element type the list has.

The damage amount needs no special treatment, since it is already computed once before the loop and the action simply captures it. The isLeader argument is different: read inside the action, it would be evaluated at landing, when the berserker's role may have changed. I copy it into thrownByLeader at the throw, so that the hit is described by the state in which it was thrown, just like the amount.

With the option off, the order inside the loop has to stay as it is: AddHP first, then GetLeaderPosition for the same target, then the axe. A lethal hit could plausibly change what the leader position returns, so swapping those calls might move the axe's destination. I keep the immediate AddHP in an else branch ahead of the StartCoroutine call, and the action passed along is null. With the option on, the position is naturally read before the damage, since the damage has not happened yet.

The camera is the other thing that has to follow. At present a player-side berserker calls DisableActionCamera(0.0f) right after the loop, which is fine when the hits are already done but would start leaving the scene before delayed hits land. The method already accepts a delay, so I pass axeFlightTime when the option is on and 0.0f otherwise. I prefer that to yielding on the last axe: the axes advance by Time.deltaTime, and if game time happens to be held while the action camera is active, waiting for them before releasing it could stall. How the manager counts its delay still has to be checked, but any difference from the landing should be small.

Take a damage value of 120 and two targets. Today both squads receive AddHP(-120) in the throw frame, two axes then fly for 0.3 seconds, and the camera call gets 0.0f. With the fields at their defaults, the new code does the same: two immediate calls, two flights of 0.3 seconds, a null action on each, and 0.0f for the camera. With damageOnAxeLanding on and axeFlightTime at 0.5f, nothing is deducted at the throw; each squad receives its -120 when its own axe finishes, about 30 frames later at 60 fps, and the camera call gets 0.5f.

At the end of the flight I destroy the axe copy first and run the action afterwards. AddHP can probably set off a death and whatever follows from it, and I don't want a leftover axe on screen if something in that chain goes wrong. The loop yields once after the final position is set, so the axe is drawn at its destination before the number appears, which is the reading order we want.

Two consequences of the delayed mode deserve a plain statement. The flight is a coroutine on the berserker, and the axe copy is its child, so if the berserker's object is deactivated or destroyed mid-flight, the axe disappears and its damage is never dealt. That is consistent with what the player sees, and I record it in the field's summary. The axe also still flies to the position read at the throw and does not chase a moving target, though the damage reaches the chosen squad regardless.

I limit axeFlightTime to between 0.1 and 1 second in the inspector. The duration is a divisor in the flight loop, so a zero makes no sense there, and an overly long flight would hold the camera for as long. The comment in that loop that speaks of 0.3 seconds now refers to the default, and the class summary has to mention both moments at which damage can fall.

A test should pin both modes. With defaults, every target's health drops in the throw frame and stays the same when the axes land. With the option on, health is untouched at the throw, drops exactly once per target at landing, and still goes to the original squads if activeTargets is cleared while the axes are in the air. The camera delay is worth asserting in both modes, along with the fact that an enemy berserker never turns the camera off.

@@ -1,9 +1,10 @@
 /*
  * Berserker variant of the gladiator with its own active skill: it gathers every distinct living
  * enemy leader in vision, with no cap, and deals one percent-damage hit to each target squad. It
- * also throws a copy of berserkerAxe from itself to each target over 0.3 seconds. useActiveSkill
+ * also throws a copy of berserkerAxe from itself to each target over axeFlightTime seconds. The
+ * damage falls at the throw, or when each axe lands if damageOnAxeLanding is set. useActiveSkill
  * is set only while ActiveSkill collects targets, and a player squad's action camera is turned off
- * when the skill finishes.
+ * when the skill finishes, which includes the flight if the damage waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
     /// Prefab copied once per target by MoveToPosition and destroyed when the copy arrives.
     /// </summary>
     public GameObject berserkerAxe;
+
+    /// <summary>
+    /// Seconds each axe takes to fly from the berserker to its target.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float axeFlightTime = 0.3f;
+
+    /// <summary>
+    /// When set, each target takes its damage as its own axe lands instead of at the throw. An axe
+    /// still in the air is lost, with its damage, if the berserker's object goes away.
+    /// </summary>
+    public bool damageOnAxeLanding = false;
 
     protected override void UpdateActiveSkillEnemy(float radius)
     {
@@ -45,21 +58,41 @@
 
         if (activeTargets.Count > 0)
         {
-            // Computed once; every target takes the same amount.
+            // Computed once at the throw; every target takes the same amount, even if it lands later.
             float damage = mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value);
 
             for (int i = 0; i < activeTargets.Count; i++)
             {
-                activeTargets[i].AddHP(-damage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                // Stays null when the damage is dealt here, at the throw.
+                System.Action onLanded = null;
+
+                if (damageOnAxeLanding)
+                {
+                    // Captured per throw, so refilling activeTargets during the flight cannot
+                    // send the damage to another squad.
+                    var target = activeTargets[i];
+                    bool thrownByLeader = isLeader;
+
+                    onLanded = () => target.AddHP(-damage, thrownByLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                }
+                else
+                {
+                    activeTargets[i].AddHP(-damage, isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                }
+
                 // One axe per target, all flying at the same time from the berserker's position at
                 // this moment.
-                StartCoroutine(MoveToPosition(thisTransform.position, activeTargets[i].GetLeaderPosition(), 0.3f));
+                StartCoroutine(MoveToPosition(thisTransform.position, activeTargets[i].GetLeaderPosition(), axeFlightTime, onLanded));
             }
         }
 
-        // Only a player-side berserker turns the action camera off, with no delay.
+        // Only a player-side berserker turns the action camera off: with no delay if the damage is
+        // already dealt, or after one flight time so that the landing hits are still in view.
         if (!mySquad.IamEnemy())
-            GS.m.gameManager.DisableActionCamera(0.0f);
+        {
+            float cameraDelay = damageOnAxeLanding ? axeFlightTime : 0.0f;
+            GS.m.gameManager.DisableActionCamera(cameraDelay);
+        }
     }
 
     public override bool ActiveSkill(bool isPVPEnemy)
@@ -92,7 +125,10 @@
         return isAttack;
     }
     
-    IEnumerator MoveToPosition(Vector3 from, Vector3 to, float timeToMove)
+    /// <summary>
+    /// Flies one axe copy between two fixed points, then runs onLanded once. onLanded may be null.
+    /// </summary>
+    IEnumerator MoveToPosition(Vector3 from, Vector3 to, float timeToMove, System.Action onLanded)
     {
         float currentTime = 0.0f;
 
@@ -108,15 +144,19 @@
 
         while (currentTime < 1)
         {
-            // Dividing by timeToMove makes currentTime reach 1 after that many seconds; 0.3
-            // seconds is about 18 frames at 60 fps.
+            // Dividing by timeToMove makes currentTime reach 1 after that many seconds; the
+            // default 0.3 seconds is about 18 frames at 60 fps.
             currentTime += Time.deltaTime / timeToMove;
 
             go.transform.position = Vector3.Lerp(from, to, currentTime);
             yield return null;
         }
 
-        // Removed as soon as the axe reaches the target's leader position.
+        // Removed as soon as the axe reaches the leader position read at the throw, and before the
+        // hit, so no axe is left behind whatever the damage sets off.
         DestroyImmediate(go);
+
+        if (onLanded != null)
+            onLanded();
     }
 }
